The keylight and vibrator tests are the same ten-line on/off round trip, including the trick of starting the read-back byte at 9, with only the setter and getter names changed. Any new on/off setting, or any tightening of these checks, has to be copied by hand into each. The shared check should be written once, with every existing assertion kept.

KeylightIsSwitched and VibratorIsSwitched have the same body. Each declares `byte onOff = 9`, sets 1, reads back and expects the call to return 1 and the byte to be 1. It then sets 0, reads back and expects 1 and 0. Only the two members differ: SetKeylightOnOff/GetKeylightOnOff in one test and SetVibratorPower/GetVibratorPower in the other. The starting value 9 is what makes the test meaningful, because a getter that returned 1 without writing the byte would leave it at 9 and fail the check for 1. That reason lives only in a comment in the touch panel test, which says the keylight and vibrator tests use the same trick. So if someone changes the sequence in one copy, the other silently drifts apart.

I want a single private helper that runs the round trip, given a way to set and a way to read. The obvious choice is Func<byte, int> for the setter, but the getter takes its byte by ref, and no Func or Action fits that. Func would also need a `using System;` the file does not have yet. Two small private delegate types, ByteSetter and ByteGetter, solve both problems and keep the file's import list as it is.

I considered making the two tests a single Theory keyed on a string, the way BacklightPresetsSetBothLevels picks its preset with a conditional. That only moves the duplication into a branch, and it would rename the test cases in the runner. Keeping both [Fact] methods with their current names and turning each body into one call preserves the test identities. The assertions also stay in the same order, so a failure still reports the same comparison.

I pass lambdas rather than method groups. `v => Member.SetKeylightOnOff(v)` compiles whether the setter's parameter is byte or a wider integer, since a byte converts up implicitly. The return value goes into an int delegate, which is probably what all these members return, given `int result = Member.SetBacklightMax()` elsewhere. The getter lambda must be written `(ref byte v) => ...`, and that matches the tests, which already pass `ref byte onOff` to both getters. Inside the helper, `set(1)` and `set(0)` are int constants that fit in byte, so they convert without casts. The touch panel test stays out of this change. It also refuses 2 and checks ERROR_PARAMETER, so it does more than the plain round trip, and its comment about the trick remains accurate.

Nothing a reader of the results would notice changes. For the keylight, the current code calls SetKeylightOnOff(1), reads 1, calls SetKeylightOnOff(0) and reads 0, and the helper issues exactly those calls in that order. If GetVibratorPower never wrote its argument, the byte would still be 9 after the first read. Both the old and new code then fail at the same comparison, 1 against 9. Each test still pins down both transitions and still proves the byte is actually written.

@@ -166,16 +166,26 @@
             Assert.Equal(TestDevice.ERROR_PARAMETER, Member.GetErrorCode());
         }
 
+        private delegate int ByteSetter(byte value);
+        private delegate int ByteGetter(ref byte value);
+
+        // Switches a setting on and then off, reading it back after each set. The byte starts at
+        // 9, outside 0 and 1, so the read must write it for the checks to pass.
+        private static void AssertSwitchesOnAndOff(ByteSetter set, ByteGetter get)
+        {
+            byte onOff = 9;
+            Assert.Equal(1, set(1));
+            Assert.Equal(1, get(ref onOff));
+            Assert.Equal(1, onOff);
+            Assert.Equal(1, set(0));
+            Assert.Equal(1, get(ref onOff));
+            Assert.Equal(0, onOff);
+        }
+
         [Fact]
         public void KeylightIsSwitched()
         {
-            byte onOff = 9;
-            Assert.Equal(1, Member.SetKeylightOnOff(1));
-            Assert.Equal(1, Member.GetKeylightOnOff(ref onOff));
-            Assert.Equal(1, onOff);
-            Assert.Equal(1, Member.SetKeylightOnOff(0));
-            Assert.Equal(1, Member.GetKeylightOnOff(ref onOff));
-            Assert.Equal(0, onOff);
+            AssertSwitchesOnAndOff(v => Member.SetKeylightOnOff(v), (ref byte v) => Member.GetKeylightOnOff(ref v));
         }
 
         [Fact]
@@ -230,13 +240,7 @@
         [Fact]
         public void VibratorIsSwitched()
         {
-            byte onOff = 9;
-            Assert.Equal(1, Member.SetVibratorPower(1));
-            Assert.Equal(1, Member.GetVibratorPower(ref onOff));
-            Assert.Equal(1, onOff);
-            Assert.Equal(1, Member.SetVibratorPower(0));
-            Assert.Equal(1, Member.GetVibratorPower(ref onOff));
-            Assert.Equal(0, onOff);
+            AssertSwitchesOnAndOff(v => Member.SetVibratorPower(v), (ref byte v) => Member.GetVibratorPower(ref v));
         }
 
         [Fact]
